Save on the display-name page can return a result that does not match what is stored. If some submitted names have no stored record, the others are saved and the user is told that all went well. If the language reload fails after the names are committed, the user is told that the save failed, although it did not.

A batch with any unmatched name should be refused whole, with a message saying which names are unknown. A failed reload should leave the save reported as successful, with a message that the reload did not work.

Save has to answer one question for the page: are the submitted names now stored or not? The present code gets that wrong in two opposite ways. It can report success when part of the batch went nowhere, and it can report failure when everything is already committed. I treat both as one defect, because in each case the result disagrees with the table, and the person editing names has only the result to go by.

The first case comes from the way the affected-row count is read. The update runs against the whole list and the code only asks whether the count is zero or less. That catches a batch in which nothing matched, but not one in which something did. Suppose three rows are sent with the keys A, B and C, and C has no stored record of its type. The statement reports 2, the test 2 <= 0 is false, and the method carries on towards the commit. A and B change, C vanishes, and nobody is told.

The second case comes from where the reload stands. InitLang is called after db.Commit() but still inside the try, so an exception from it lands in the same catch as a failed update. That catch calls db.Rollback() on a transaction that has already ended, sets the code to ERROR and returns the exception text. If the reload throws with the message "x", the caller gets ERROR and "x" while the new names sit in the table. Depending on how the context treats a rollback after a commit, the rollback itself probably may throw as well, and then the caller does not even get the result object.

The obvious repair for the first case is to compare the count with the size of the list. I decide against it. Some database providers count only rows whose value really changed, and a page like this probably sends back every name it shows, most of them untouched. Under such a provider a perfectly good batch of ten with one changed name gives 1, and a comparison with ten would refuse it. A bare count also cannot say which name is the problem.

So I look for the missing records directly, before the transaction begins. For each type in the batch I read the stored placeholder keys of that type and collect the submitted keys that are not among them. This does not depend on how updates are counted, and it yields the names to put in the message. With A, B and C as above, the new check finds C, and Save returns ERROR with a text that ends in C. No update has run at that point, so A and B keep their old values and there is nothing to roll back.

Grouping by type matters because the permission check just above works on each row's own type, so a batch may mix kinds. A key that exists under one type must not vouch for the same key under another. One query per type also keeps the filter to a simple equality on Type and avoids loading the whole table.

The key comparison in memory ignores case. Many databases compare text that way by default, and a strict comparison could refuse a key that the update would have matched. The price is that on a case-sensitive database a key differing only in case gets past the check and still updates nothing. Keys probably come straight back from the listing, so I prefer that small gap to refusing valid input. A record deleted between the check and the update can also slip through, which I accept for a table of display names.

The existing test for zero or less stays as it is. An empty list produces no missing keys, reaches the update and meets the same test as today. A null list also passes the new check untouched, so it still goes on to the update call as it does now. What does change is a batch in which no row matches at all: it is now stopped earlier, and the user reads the unknown keys instead of the general message. That is the same refusal with a more useful text, and it belongs to the wanted outcome.

For the second case I take the reload out of the guarded section altogether. The try then ends at the commit, so the rollback in the catch applies only to work that is not yet committed, or to a commit that itself failed. Once the try has completed, the names are stored, and nothing after that point should be able to turn the answer into an error. The reload runs once the context is released; it takes only the language code, so it should not need that context, though this deserves a quick check.

A failed reload still must not be silent, because the old names would probably go on showing until the next successful load. I catch the exception in a small method and put a message into the result, saying that the names are saved and the reload failed, followed by the exception text. I leave Code alone, so it keeps whatever value an ordinary successful save carries. With the reload throwing "x", the result is no longer ERROR, and its message ends in "x". Letting the exception escape instead would only make the page show a failure again, which is the very mistake I want to remove.

Tests should pin down a few things. A batch with one unknown key returns ERROR, names that key and leaves the other rows unchanged. A batch whose keys all exist succeeds, including one in which some values are the same as before. The same key under two types is judged separately for each. A reload that throws after the commit leaves the new values stored, keeps the success code and carries the message, with no rollback attempted. Finally, an exception raised before the commit still rolls back and returns its own text. The comments at the top and beside the update need to describe this order, since the next reader will rely on them.

@@ -3,8 +3,9 @@
  * values back. Initialize loads the rows through GetRepLanguage and sets a permission flag; both
  * depend on the page-level Type. GetRepLanguage filters in two stages: hidden language ids in the
  * query, then setting-driven removals in memory. Save checks permission against each row's own
- * Type, then updates values inside one transaction. When any Ptype row is saved, it also hands the
- * price names to the price-name handler, then commits and reloads the CN language.
+ * Type, refuses the batch if any row has no stored record, then updates values inside one
+ * transaction. When any Ptype row is saved, it also hands the price names to the price-name
+ * handler. The CN language is reloaded after the commit; a failed reload does not fail the save.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Repository.Entitys.Bas;
@@ -84,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// 查找没有对应记录的字段
+        /// </summary>
+        /// <param name="repLanguages">修改的字段显示名称</param>
+        /// <returns>没有对应记录的PlaceholderKey</returns>
+        private List<string> GetMissingKeys(List<RepLanguageDto> repLanguages)
+        {
+            var missingKeys = new List<string>();
+            if (repLanguages == null)
+            {
+                return missingKeys;
+            }
+
+            using (var db = this.IocResolver.Resolve<TelriDor.DbConnection.IDbContextFactory>().Create())
+            {
+                // A batch may mix types, and a key only counts as stored under its own type.
+                foreach (var group in repLanguages.GroupBy(a => a.Type))
+                {
+                    var type = group.Key;
+                    var stored = db.Queryable<RepLanguage>().Where(a => a.Type == type)
+                        .Select(a => new RepLanguageDto
+                        {
+                            PlaceholderKey = a.PlaceholderKey
+                        }).ToList();
+                    // Case is ignored so that no key is refused that the database itself may match.
+                    var storedKeys = new HashSet<string>(stored.Select(a => a.PlaceholderKey), StringComparer.OrdinalIgnoreCase);
+                    missingKeys.AddRange(group.Select(a => a.PlaceholderKey).Where(key => !storedKeys.Contains(key)).Distinct());
+                }
+            }
+            return missingKeys;
+        }
+
         private void SpecialRepLanguage(RepLanguageEnum type, List<RepLanguageDto> repLanguages)
         {
             // For Btype, rows whose Common1 contains "btype" are dropped unless third-party
@@ -116,6 +149,15 @@
             {
                 result.Code = "ERROR";
                 result.Msg = "没有权限修改字段名称！";
+                return result;
+            }
+
+            // One row without a stored record rejects the whole batch before anything is updated.
+            var missingKeys = GetMissingKeys(repLanguages);
+            if (missingKeys.Count > 0)
+            {
+                result.Code = "ERROR";
+                result.Msg = "以下字段不存在，未保存任何修改：" + string.Join("、", missingKeys);
                 return result;
             }
 
@@ -128,7 +170,9 @@
                 {
                     string sql = "Update Sys_RepLanguage set Value=@Value where PlaceholderKey=@PlaceholderKey and type=@Type;";
                     // The statement runs against the whole list; a result of zero or less means no
-                    // matching row was updated, and nothing is kept.
+                    // row was updated, and nothing is kept. The count is not compared with the list
+                    // size, because a provider may count only changed values; rows without a stored
+                    // record are already refused above.
                     var insert = db.Execute(sql, repLanguages, db.Transaction);
                     if (insert <= 0)
                     {
@@ -157,10 +201,6 @@
                     #endregion
 
                     db.Commit();
-
-                   // The language reload happens only after a successful commit.
-                   Galbenia.Language.AppLanguage.InitLang("CN");
-                    return result;
                 }
                 catch (Exception e)
                 {
@@ -172,6 +212,28 @@
                     result.Msg = e.Message;
                     return result;
                 }
+            }
+
+            // Only a successful commit gets here, so the reload can no longer cause a rollback.
+            ReloadLanguage(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 保存成功后重新加载语言
+        /// </summary>
+        /// <param name="result">保存结果</param>
+        private void ReloadLanguage(ResultInfo result)
+        {
+            try
+            {
+                Galbenia.Language.AppLanguage.InitLang("CN");
+            }
+            catch (Exception e)
+            {
+                // The names are already stored, so Code keeps its success value and only the
+                // message tells that the reload failed.
+                result.Msg = "字段名称已保存，但重新加载语言失败：" + e.Message;
             }
         }
     }
